In test mode, the only thing a test can learn about a prompt afterwards is its text, run together with every other prompt's text. The caption, the buttons and the icon passed to the message boxes are dropped, so a box that loses its Cancel button or turns from a warning into plain information still passes. Let tests look back at each prompt raised since test setup, in order, with its text, caption, buttons, icon and the answer given, including the "don't tell again" choice of the warning dialog. The existing displayed message text and the answers returned must stay as they are.

In test mode both message box methods do the same two things with a prompt: they append a separator line and the English text to displayedMessage1, and they return whatever NextSuppliedResult gives for that text. The caption, buttons and icon are used only in the other branch, where MessageBox.Show is called. In the branch a test actually runs, they simply vanish.

That matters because these values are part of what the user is asked. A question offered with Yes and No is a different question from the same words offered with Yes, No and Cancel, and an icon tells the user how serious it is. The class exists to let tests assert things about prompts, yet a regression in any of these three leaves no trace a test could find.

The text itself is also awkward to work with once there is more than one prompt. DisplayedMessage strips only the first separator, so after two prompts the second one sits behind another row of equals signs in a single string. A test that wants to know what the second box said has to split that string itself, and it still cannot tell which answer belonged to it.

Take a box with the text "Delete the job?", the caption "Delete", YesNoCancel buttons and a Warning icon, for which the script supplies Cancel. Today displayedMessage1 gains the separator, the text and a line break, and the method returns Cancel. If someone changes the buttons to YesNo, the string and the returned value are exactly the same, so a test sees nothing, although a real user could no longer choose Cancel.

With the new lines the string and the returned Cancel are the same, but there is also an entry whose Text is "Delete the job?", Caption is "Delete", Buttons is YesNoCancel, Icon is Warning and Response is Cancel. After the change to YesNo, Buttons on that entry reads YesNo, and an assertion on it fails as it should.

I considered putting the caption and buttons into displayedMessage1 instead, since that needs no new type. It would change the text that DisplayedMessage returns, and tests probably compare against that text or search in it. A separate list of small objects leaves the string alone and gives typed values to compare, which is better than parsing enum names back out of a string.

I also considered checking the scripted answer against the buttons and failing when, say, No is supplied for a box with only OK and Cancel. That is tempting, but it would turn scripts that run today into failures, and it is a rule rather than a way of looking. Recording the facts lets each test decide what it cares about, and nobody who ignores the list notices a difference.

The string and the list have to agree, so one helper, RecordPrompt, does both. It builds the separator and text exactly as the three methods build it now, adds the entry and hands it back so that the caller can fill in the answer. That also brings three copies of the same concatenation down to one. The comment in DisplayedMessage that says who writes the separator has to name the helper, because the message box methods no longer write it themselves.

The moment of recording matters most in TestableMessageBoxWithAction. The action runs between the prompt being shown and its answer being taken, and such an action can raise prompts of its own. If I recorded only after the answer, the inner prompt would come first in the list while the string has the outer one first. Recording before the action keeps both in the order the user would meet them.

Recording early means an entry exists for a while without an answer, so Response is nullable. It stays null if NextSuppliedResult throws instead of returning, or if the action does. I prefer that to DialogResult.None, because null cannot be mistaken for something the script supplied, and it is handy when looking into a failing test: the last entry with no response is the prompt that the script did not cover.

TestableWarningShowDialog is a little different. It receives only a text and takes two results, the response and then the Yes or No for "not again". Its entry therefore has null for Caption, Buttons and Icon instead of invented values, and carries the second result in DoNotTellAgain. For a warning "Fonts are missing" answered Yes and then No, the entry has Response Yes and DoNotTellAgain false, while the two out parameters are Yes and false as they are now. For ordinary message boxes DoNotTellAgain is null, which separates "was not asked" from "said no".

The list has to start empty for each test, or entries from one test would leak into the next through the static state. TestSetup already empties displayedMessage1, so clearing the list there gives both the same lifetime. The property returns a copy of the list, so a test that keeps a result from before a second setup still has its entries, and nothing a test does to the returned list alters what is collected. The entries themselves are shared, so an answer filled in later shows up in a copy taken earlier.

I keep the new members internal, the same access DisplayedMessage has, since they serve the same readers and the application has no business with them. The entry holds the English text only, because that is what the script is matched against and what DisplayedMessage shows. The localized text is left out on purpose: the need here is how a prompt is presented and answered, and what a translation says is a separate question.

Tests should pin down a few things. One box should give one entry with the caption, buttons, icon and answer that were passed and supplied. An action that raises a second box should leave the outer prompt first, with both answers in their own entries. The warning dialog should give null presentation values and the right DoNotTellAgain. A prompt whose answer cannot be supplied should remain in the list with a null Response, and a fresh TestSetup should leave the list empty. Alongside these, one check that DisplayedMessage still returns the same string for two prompts guards the move of the concatenation into the helper.

@@ -39,12 +39,60 @@
 				if (displayedMessage.StartsWith("====================", StringComparison.Ordinal))
 				{
 					// Skips 22 characters: the 20 '=' characters of the separator plus its CRLF,
-					// which TestableMessageBox writes before each message. Only the first
+					// which RecordPrompt writes before each message. Only the first
 					// separator is removed.
 					displayedMessage = displayedMessage.Substring(22);
 				}
 				return displayedMessage;
 			}
+		}
+
+		// One entry per prompt, in the order they were raised. TestSetup empties it.
+		private static readonly List<ShownPrompt> shownPrompts = new List<ShownPrompt>();
+
+		/// <summary>
+		/// The prompts answered from the script since the last TestSetup, oldest first.
+		/// DisplayedMessage only has their text; this also tells how each one was presented and
+		/// answered. The list is a copy, so it survives the next TestSetup.
+		/// </summary>
+		internal static List<ShownPrompt> ShownPrompts
+		{
+			get
+			{
+				return shownPrompts.ToList();
+			}
+		}
+
+		/// <summary>
+		/// One prompt that was raised during a test, with the answer the script gave to it.
+		/// </summary>
+		internal class ShownPrompt
+		{
+			internal ShownPrompt(string text, string caption, MessageBoxButtons? buttons, MessageBoxIcon? icon)
+			{
+				Text = text;
+				Caption = caption;
+				Buttons = buttons;
+				Icon = icon;
+			}
+
+			/// The English text, as it appears in DisplayedMessage.
+			public string Text { get; private set; }
+
+			/// Null for the warning dialog, which is not given a caption.
+			public string Caption { get; private set; }
+
+			/// Null for the warning dialog, which is not given any buttons.
+			public MessageBoxButtons? Buttons { get; private set; }
+
+			/// Null for the warning dialog, which is not given an icon.
+			public MessageBoxIcon? Icon { get; private set; }
+
+			/// Null until the script has supplied an answer; stays null if it could not.
+			public DialogResult? Response { get; internal set; }
+
+			/// Only the warning dialog asks this, so it is null for message boxes.
+			public bool? DoNotTellAgain { get; internal set; }
 		}
 
 		public static string inputBoxResponse = "";
@@ -90,6 +138,19 @@
 		public static Form uiSubmitPODJobForm;
 		public static Form uiForceComplianceForm;
 
+		/// <summary>
+		/// Adds a prompt to both the collected message text and the list of shown prompts.
+		/// The caller fills in the answer once the script has supplied it.
+		/// </summary>
+		private static ShownPrompt RecordPrompt(string text, string caption,
+			MessageBoxButtons? buttons, MessageBoxIcon? icon)
+		{
+			displayedMessage1 += "====================\r\n" + text + "\r\n";
+			var prompt = new ShownPrompt(text, caption, buttons, icon);
+			shownPrompts.Add(prompt);
+			return prompt;
+		}
+
 		/// Pop up the next supplied action that might need to take place during TestableMessage
 		private static void ExecuteNextSuppliedAction()
 		{
@@ -113,8 +174,10 @@
 			Trace.TraceInformation("~~~ Question: " + englishText);
 			if (TestMode)
 			{
-				displayedMessage1 += "====================\r\n" + englishText + "\r\n";
-				return NextSuppliedResult(englishText);
+				var prompt = RecordPrompt(englishText, caption, buttons, icon);
+				var suppliedResult = NextSuppliedResult(englishText);
+				prompt.Response = suppliedResult;
+				return suppliedResult;
 			}
 			else
 			{
@@ -131,11 +194,15 @@
 			Trace.TraceInformation("~~~ Question: " + englishText);
 			if (TestMode)
 			{
-				displayedMessage1 += "====================\r\n" + englishText + "\r\n";
+				// Recorded before the action runs, so that prompts raised by the action come
+				// after this one.
+				var prompt = RecordPrompt(englishText, caption, buttons, icon);
 				// The action runs before the result is taken, so it can change state that the
 				// answer depends on.
 				ExecuteNextSuppliedAction();
-				return NextSuppliedResult(englishText);
+				var suppliedResult = NextSuppliedResult(englishText);
+				prompt.Response = suppliedResult;
+				return suppliedResult;
 			}
 			else
 			{
@@ -152,9 +219,11 @@
 		{
 			// This always uses the script and never shows a dialog, taking two results: the
 			// response, then a Yes/No for "don't tell again".
-			displayedMessage1 += "====================\r\n" + warningText + "\r\n";
+			var prompt = RecordPrompt(warningText, null, null, null);
 			userResponse = NextSuppliedResult(warningText);
+			prompt.Response = userResponse;
 			doNotTellAgain = NextSuppliedResult("not again") == DialogResult.Yes;
+			prompt.DoNotTellAgain = doNotTellAgain;
 		}
 
 		public static void Beep()
@@ -168,6 +237,7 @@
 		public static void TestSetup()
 		{
 			TestMode = true;
+			shownPrompts.Clear();
 			displayedMessage1 = "";
 		}
 
